A communication can be linked to an enquiry, an application, a bill payer and so on, but its list of links only really supports adding. There is no proper way to take off a link made by mistake, no way to ask whether something is already linked or to look that link up, and nothing stops the same thing being linked twice. Please let callers link something at most once, look up a link by what it points to, and take a link off. A link that is already saved must stay known as deleted, so that saving can act on it. Existing callers that add links directly must see no difference.

The list of linked entities is a thin typed collection. Its Add hands the entity straight to List.Add and returns the index, the indexer casts what it finds, and the class comment itself says there is no Remove of its own. So the model can say that a communication is linked to something, but it cannot say that it no longer is, and it cannot answer whether a given thing is linked already.

The people a communication is about are better served. RemoveAbout takes a person off, and its summary states the rule: a saved person is kept, marked deleted. The communication detail process also asks About.Contains with a person ID. Nothing equivalent exists for links, although both lists belong to the same communication and both end up in its XML.

Simply dropping an item from the list is not enough. The collection probably inherits RemoveAt from CollectionBase, so a caller could already shorten the list by index. For a link that came from the database that would be wrong: GenerateXml loops over linkedEntities and writes whatever is there, so a dropped saved link would just be missing from the XML, and the saving side would have nothing telling it to delete the row. Hence I need two behaviours, depending on whether the link was ever saved.

I put that decision in Communication, in a RemoveLinkedEntity method next to RemoveAbout. A link in state New is removed from the list outright, because nothing outside memory knows of it. Any other link gets SetDeleted and stays. I could put the rule inside the collection's Remove instead, but a Remove that sometimes leaves the item in place is surprising, and it would differ from how the communication already treats people.

Identity needs some thought. A person is identified by one number, but a link is not: linked_entity_id comes from whatever kind of thing is linked, so an enquiry and a bill payer can both carry 42. The code and the ID together say what the link points to. The description and summary are display text, so I leave them out of the comparison. Callers already build links with this in mind; the fees student detail, for instance, sets an EntityCode of its own.

I give the entity one method, IsLinkTo, which compares code and ID and also requires that the link is not marked deleted. Everything else asks that one question, so lookup, the duplicate check and removal cannot drift apart on what counts as a live link. The code is compared first with plain string equality, so a differing code settles the answer before the ID is looked at.

On the collection, Find returns the live link or null, and Contains is Find with a null test. Find is useful by itself, because a caller holding a code and an ID may want the link's description or summary and not just a yes or no. Returning null for no match seems better than throwing, since not being linked is an ordinary answer.

For adding, I leave the collection's Add exactly as it is and put the check in a separate AddLinkedEntity on Communication, which returns false when the thing is already linked. Refusing duplicates inside Add would change what existing callers get: today every call appends and returns a valid index, and a refusal would have to return something else or throw. With a separate method each caller can move over when it suits.

Take a communication with one saved link, code "ENQ" and ID 42. Under the present lines, adding a second entity with the same code and ID returns index 1 and leaves two items, and both are written under LinkedEntities. That still holds for a direct Add. Through AddLinkedEntity, Contains("ENQ", 42) is true, the method returns false and the list keeps its one item. An entity with code "ENQ" and ID 43, or another code with ID 42, is added and the method returns true.

Now remove that saved link. RemoveLinkedEntity("ENQ", 42) returns true, the list still holds one item, its state is Deleted, and Contains("ENQ", 42) becomes false. Had the link been new, the list would be empty afterwards. A second identical call returns false in both cases, because no live link matches any more. Linking the enquiry again after removing the saved link gives two items, the deleted one and a new one, which tells the saving side to drop one row and add another.

I offer removal by entity and by code and ID. The first suits a caller that picked the item from the list. It expects an entity that really is in the list: List.Remove on a CollectionBase throws when a new entity is not found. The second avoids holding the instance, which matters because Clone gives a copy its own linked entities, so an object taken from the original would not be a member of the copy. Since Add can still produce duplicates, removal by code and ID takes off every live match and not just the first. It walks the indexes from the end, so removing an item never shifts one that has still to be visited.

One case needs a warning in the comments. If a caller removes a saved link and then passes that same object to AddLinkedEntity, the object is still marked deleted, so Contains does not see it and the list would hold the deleted object twice. To link again, the caller should pass a new entity. Bringing the old object back to its saved state would mean guessing whether its other attributes were edited meanwhile, so I prefer to document the rule.

GenerateXml needs no new logic. It writes every linked entity without looking at its state, so links marked deleted are written too, and a comment there now says this is intended, in case someone later adds a filter. That the element carries the state depends on the entity's inherited GenerateXml, which probably writes it as it must for deleted people; this still has to be checked, as does whether the collection's UndoChanges brings a deleted link back. Anyone enumerating LinkedEntities for display now has to skip deleted links, so the property's comment says so.

Tests should pin down that a new link disappears from the list while a saved one stays with state Deleted, that Find and Contains pass over deleted links, and that the same ID under another code is a different link. They should also cover AddLinkedEntity returning false without growing the list, removal by code and ID clearing duplicates made through Add, its false result when nothing matches, and a plain Add of a duplicate still appending as it does today.

@@ -6,7 +6,9 @@
  * persisted with its change flags cleared, so only later edits count as changes. Its Changed,
  * ClearChangeFlags and UndoChanges also cover the about people, the linked entities and the
  * documents, and GenerateXml writes the communication and its people and linked entities as one
- * element. Summaries become a tree through PopulateChildren, which searches one table recursively
+ * element. AddLinkedEntity links a thing at most once, and RemoveLinkedEntity takes a link off,
+ * keeping a saved one in the list marked deleted. Summaries become a tree through
+ * PopulateChildren, which searches one table recursively
  * for rows whose parent_id matches; directions, priorities and log types are fixed lists whose
  * display order equals their ID.
  */
@@ -243,6 +245,10 @@
 			get { return about; }
 		}
 
+		/// <summary>
+		/// What the communication is linked to. A saved link that was taken off is still in this
+		/// list, marked deleted, so a caller that shows the links must pass over those.
+		/// </summary>
 		public CommunicationLinkedEntities LinkedEntities
 		{
 			get { return linkedEntities; }
@@ -251,6 +257,60 @@
 		public Documents Documents
 		{
 			get { return documents; }
+		}
+
+		/// <summary>
+		/// Links the communication to an entity unless it is linked to it already; returns whether
+		/// the link was added.
+		/// </summary>
+		/// <remarks>
+		/// To link something again after its saved link was taken off, pass a new
+		/// CommunicationLinkedEntity: the old one stays marked deleted.
+		/// </remarks>
+		public bool AddLinkedEntity(CommunicationLinkedEntity entity)
+		{
+			if (linkedEntities.Contains(entity.EntityCode, entity.LinkedEntityID))
+			{
+				return false;
+			}
+			linkedEntities.Add(entity);
+			return true;
+		}
+
+		/// <summary>Takes a link off the communication; a saved one is kept, marked deleted.</summary>
+		public void RemoveLinkedEntity(CommunicationLinkedEntity entity)
+		{
+			// The same rule as RemoveAbout: a link that was never saved is dropped outright, and a
+			// saved one stays in the list so that saving can still see it was deleted.
+			if (entity.State == enumEntityState.New)
+			{
+				linkedEntities.Remove(entity);
+			}
+			else
+			{
+				entity.SetDeleted();
+			}
+		}
+
+		/// <summary>
+		/// Takes off every link to the entity of this code and ID; returns whether there was one.
+		/// </summary>
+		public bool RemoveLinkedEntity(string entityCode, int linkedEntityID)
+		{
+			bool removed = false;
+			// CommunicationLinkedEntities.Add does not refuse duplicates, so the whole list is
+			// searched. Going backwards keeps the indexes still to be visited valid after a
+			// removal.
+			for (int index = linkedEntities.Count - 1; index >= 0; index--)
+			{
+				CommunicationLinkedEntity entity = linkedEntities[index];
+				if (entity.IsLinkTo(entityCode, linkedEntityID))
+				{
+					RemoveLinkedEntity(entity);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>Takes a person off the people the communication is about; a saved one is kept, marked deleted.</summary>
@@ -367,6 +427,8 @@
 			}
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteStartElement("LinkedEntities");
+			// Links marked deleted are written as well; leaving them out would hide from the
+			// saving side that they were taken off.
 			foreach (CommunicationLinkedEntity entity in linkedEntities)
 			{
 				entity.GenerateXml(xmlWriter, "LinkedEntity");
@@ -537,7 +599,10 @@
 	}
 
 	/// <summary>Something a communication is linked to, such as an enquiry, an application or a bill payer.</summary>
-	/// <remarks>Bound from linked_entity_id, entity_code, entity_description and summary.</remarks>
+	/// <remarks>
+	/// Bound from linked_entity_id, entity_code, entity_description and summary. The code and the
+	/// ID together say what the link points to; the same ID can occur under different codes.
+	/// </remarks>
 	public class CommunicationLinkedEntity : AdmissionsEntity
 	{
 		private IntegerAttribute linkedEntityID = new IntegerAttribute(InformationDomainEnum.INVALID);
@@ -586,16 +651,62 @@
 			get { return summary.Value; }
 			set { summary.Value = value; }
 		}
+
+		/// <summary>
+		/// Whether this is a link to the entity of this code and ID that has not been taken off.
+		/// </summary>
+		public bool IsLinkTo(string entityCode, int linkedEntityID)
+		{
+			// The description and the summary are display text and take no part in the comparison.
+			return State != enumEntityState.Deleted
+				&& EntityCode == entityCode
+				&& LinkedEntityID == linkedEntityID;
+		}
 	}
 
 	/// <summary>
-	/// A typed list of linked entities; it has Add and an indexer, but no Remove of its own.
+	/// A typed list of linked entities, which can be searched by the code and ID of what they
+	/// link to.
 	/// </summary>
 	public class CommunicationLinkedEntities : AdmissionsEntityCollection
 	{
+		/// <summary>
+		/// Adds without checking for a duplicate; Communication.AddLinkedEntity checks first.
+		/// </summary>
 		public int Add(CommunicationLinkedEntity entity)
 		{
 			return List.Add(entity);
+		}
+
+		/// <summary>
+		/// Drops the link from the list whatever its state; Communication.RemoveLinkedEntity keeps
+		/// a saved one, marked deleted.
+		/// </summary>
+		public void Remove(CommunicationLinkedEntity entity)
+		{
+			List.Remove(entity);
+		}
+
+		/// <summary>
+		/// The first link to the entity of this code and ID that has not been taken off, or null
+		/// when there is none.
+		/// </summary>
+		public CommunicationLinkedEntity Find(string entityCode, int linkedEntityID)
+		{
+			foreach (CommunicationLinkedEntity entity in InnerList)
+			{
+				if (entity.IsLinkTo(entityCode, linkedEntityID))
+				{
+					return entity;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Whether the entity of this code and ID is linked (and not taken off).</summary>
+		public bool Contains(string entityCode, int linkedEntityID)
+		{
+			return Find(entityCode, linkedEntityID) != null;
 		}
 
 		public CommunicationLinkedEntity this[int index]
